When the report form opens, each named report hides only some of the other result grids. The delivery report, for example, hides the customer-service grid and leaves the warehouse, accounting and HR grids as they were, so whether a second grid stays on screen depends on its starting visibility. Every named report should open with its own grid as the only visible one. The setup that is now copied for each grid and for both multi-select lists should exist once, so the copies cannot drift. Titles, filters, list contents, defaults and sizes must stay as they are.

The Load handler picks the look of the form from m_ten_bao_cao, and each branch writes its own set of Visible assignments. The trouble is that these sets do not agree with each other. Each branch names the grid it wants and then a different handful of grids it does not want, so what ends up on screen is partly decided by the branch and partly by whatever visibility the remaining grids had before.

The delivery branch is the clearest case. For the key tinh_trang_bill_giao_hang it sets gr_tt_bill_giao_hang.Visible to true and gr_tt_bill_dvkh.Visible to false, and says nothing about gr_tt_bill_kho, gr_tt_bill_ke_toan or gr_tt_bill_sluong_hr. If the warehouse grid starts out visible, it is still visible next to or on top of the delivery grid. The main form opens this form with exactly that key, so this path is in real use.

The other branches have the same gap in other places. The warehouse branch hides only the customer-service grid, and the customer-service branch hides only the warehouse grid. The accounting branch hides those two but leaves the delivery and HR grids alone. The HR branch is the most thorough, yet it too never touches gr_tt_bill_giao_hang. In fact no branch hides the delivery grid at all, which looks like what happens when a fifth grid arrives and the older branches are not revisited.

Whether a stray grid really shows today depends on the starting visibility set in the designer, which I would still have to check. I do not want the result to rest on that either way. A report should state that its own grid is the visible one and that the rest are not, and that should hold whatever the designer says.

The smallest repair would be to add the missing false assignments to each branch. That makes the present five reports right, but it leaves five lists of five grids to keep in step, and the next grid breaks all of them again. I prefer one array of the result grids, returned by cac_luoi, and one method, hien_bao_cao, that walks it and sets Visible to true only for the grid it is handed. A branch then says what it shows, and the hiding follows from that.

The same array serves the sizing code at the start of Load. There the five grids each get the same pair of assignments: a width of ch_rong_ht minus 40, and a height increased by ch_cao_ht minus f_height minus 120. A loop over cac_luoi does the same arithmetic. On a 768-pixel-high screen with a 600-pixel form, each grid gains 48 pixels under the present lines, and it gains 48 under the loop as well, because f_height is captured beforehand and each grid reads only its own height.

The filters that belong to one report follow the same pattern. The date-type selector ddlloai_ngay with ultraLabel4, and the second list ddlbc_huyen with ultraLabel5, are shown for accounting only, and the other four branches each repeat the two lines that hide the second list. I pass a single bool to hien_bao_cao and let it drive all four controls. A bool is enough because these controls always appear and disappear together. The selector is already hidden before the branches run, so setting it to false again for the other reports changes nothing.

The other large repetition is the multi-select setup. ddl_buu_cuc and ddlbc_huyen are filled from CPN_DS_TT_DON, one with argument 1 and the other with argument 2, and then go through the same steps: bind, add the Selected bool column with its check-all header, switch the editor value to the checked items, set the separator, and move both members to ma. Only the control and the argument differ, so these two become the parameters of nap_chon_nhieu. Both controls are declared as Cthuvien.DR_nhapW, so the method can take that type directly.

I keep the order of the steps inside nap_chon_nhieu as it is, including the first pass that sets DisplayMember to ten and Value to 0 before the column is added, and the second pass that sets both members to ma. The first pass may well be unnecessary, but the combo control can react to binding and value changes in ways I would have to test, and dropping it gives the user nothing. Ticking rows coded A and B still gives the text A / B, and both lists still start on 0.

The second list is still fetched only in the accounting branch. Moving that call out so both lists load together would be tidier to read, but it would add a database call for every other report. The office list keeps its unconditional Visible assignment at the call site, since it is shown whatever the report is, and nap_chon_nhieu itself does not decide about visibility.

For accounting, the current lines finish with dvkh and kho hidden, ke_toan visible, and the delivery and HR grids untouched. With hien_bao_cao given gr_tt_bill_ke_toan and true, ke_toan is visible, the other four grids are hidden, and both extra filters with their labels are visible. For the delivery key the outcome is gr_tt_bill_giao_hang visible, the other four hidden, and both extra filters hidden. The only possible difference from today is a grid that used to be left alone and is now hidden.

A key that matches none of the branches should keep its present treatment: no title is written and the grids stay at their starting visibility. It is tempting to hide everything in that case, but that could take away a grid that some other caller relies on. So hien_bao_cao is called only from the named branches and there is no final else. The comment above the branches has to say this, because its present wording, that each key hides some of the other grids, becomes false.

The titles stay the literals that each branch writes into lbl1. The main form also sets lable1 to a slightly different wording for the delivery report, but using that here would change the heading that users see, and that is a separate decision. The public properties are not involved, so callers keep compiling and setting the same things.

A test should show the form once for each of the five keys and check that exactly one of the result grids is visible and that it is the right one, with one of the other grids made visible beforehand so that the old gap would be caught. The form has to be shown for this, because Visible on a child control also depends on its parent. It should also check that ddlbc_huyen and ddlloai_ngay are visible for accounting only, and that an unmatched key leaves the grids as they were. For the lists, it is worth pinning that the argument 2 call happens only for accounting and that each list has one Selected column and starts on 0.

@@ -238,6 +238,15 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Every result grid on the form. Load sizes all of them and hien_bao_cao leaves only one
+        /// visible, so a new grid has to be listed here.
+        /// </summary>
+        private UltraGrid[] cac_luoi()
+        {
+            return new UltraGrid[] { gr_tt_bill_kho, gr_tt_bill_dvkh, gr_tt_bill_ke_toan,
+                                     gr_tt_bill_sluong_hr, gr_tt_bill_giao_hang };
+        }
         private void xem_bao_cao_kthac_291_Load(object sender, EventArgs e)
         {
             int ch_cao_ht = Screen.PrimaryScreen.Bounds.Height; 
@@ -249,20 +258,15 @@
             int ch_rong_ht = Screen.PrimaryScreen.Bounds.Width; 
             int f_width =  this.Width; 
             /* ----------------------*/
-            gr_tt_bill_kho.Width = ch_rong_ht - 40;
             // Each grid is made 40 pixels narrower than the screen. Its height grows by the screen
             // height minus the form height minus 120. For a 768-pixel-high screen and a 600-pixel
             // form, each grid gains 48 pixels. A form taller than the screen minus 120 makes the
             // change negative and shrinks the grid instead.
-            gr_tt_bill_kho.Height = gr_tt_bill_kho.Height + (ch_cao_ht - f_height - 120);
-            gr_tt_bill_dvkh.Width = ch_rong_ht - 40;
-            gr_tt_bill_dvkh.Height = gr_tt_bill_dvkh.Height + (ch_cao_ht - f_height - 120);
-            gr_tt_bill_ke_toan.Width = ch_rong_ht - 40;
-            gr_tt_bill_ke_toan.Height = gr_tt_bill_ke_toan.Height + (ch_cao_ht - f_height - 120);
-            gr_tt_bill_sluong_hr.Width = ch_rong_ht - 40;
-            gr_tt_bill_sluong_hr.Height = gr_tt_bill_sluong_hr.Height + (ch_cao_ht - f_height - 120);
-            gr_tt_bill_giao_hang.Width = ch_rong_ht - 40;
-            gr_tt_bill_giao_hang.Height = gr_tt_bill_giao_hang.Height + (ch_cao_ht - f_height - 120);
+            foreach (UltraGrid b_luoi in cac_luoi())
+            {
+                b_luoi.Width = ch_rong_ht - 40;
+                b_luoi.Height = b_luoi.Height + (ch_cao_ht - f_height - 120);
+            }
             /*---------------------*/
             if (ch_cao_ht < 800)
             { this.Height = this.Height + (ch_cao_ht - f_height - 105); }
@@ -378,70 +382,29 @@
             loai_bill.ValueMember = "ma";
             loai_bill.Value = "0";
             /*-------------- Bưu cục chọn nhiều -------*/
-             object[] Q_ddl_buu_cuc = { "1" };
-            // The office list comes from CPN_DS_TT_DON with argument 1. Before binding, the
-            // dropdown briefly shows ten and returns ma.
-            DataTable b_dt_ddl_buu_cuc = Cthuvien.dbsql.Fdt_LKE(Q_ddl_buu_cuc, "CPN_DS_TT_DON");
-            ddl_buu_cuc.DataSource = b_dt_ddl_buu_cuc;
-            ddl_buu_cuc.DisplayMember = "ten";
-            ddl_buu_cuc.ValueMember = "ma";
-            ddl_buu_cuc.Value = "0";
-            // An unbound bool column keyed Selected is added at visible position 0 to make the
-            // list multi-select. Its header checkbox ticks or clears every row at once.
-            UltraGridColumn ultraGridColumn = ddl_buu_cuc.DisplayLayout.Bands[0].Columns.Add();
-            ultraGridColumn.Key = "Selected";
-            ultraGridColumn.Header.Caption = string.Empty; // Xóa tiêu đề
-            ultraGridColumn.Header.CheckBoxVisibility = Infragistics.Win.UltraWinGrid.HeaderCheckBoxVisibility.Always;// Hiển thị check all để chọn tất cả hoặc bỏ chọn tất cả
-            ultraGridColumn.DataType = typeof(bool);
-            ultraGridColumn.Header.VisiblePosition = 0;
-            //dat gia tri xuat ra display                  
-            ddl_buu_cuc.CheckedListSettings.CheckStateMember = "Selected";
-            // With each row's tick bound to Selected, CheckedItems makes the editor's value the
-            // set of checked rows' codes rather than one picked row. ItemCheckArea.Item lets a
-            // click anywhere on a row toggle it.
-            ddl_buu_cuc.CheckedListSettings.EditorValueSource = Infragistics.Win.EditorWithComboValueSource.CheckedItems;
-            ddl_buu_cuc.CheckedListSettings.ListSeparator = " / ";
-            ddl_buu_cuc.CheckedListSettings.ItemCheckArea = Infragistics.Win.ItemCheckArea.Item;
-            // Display and value members are both switched to ma, so the box text lists the checked
-            // codes joined by " / ". Ticking rows coded A and B would show "A / B". Value and Text
-            // start at 0.
-            ddl_buu_cuc.DisplayMember = "ma";
-            ddl_buu_cuc.ValueMember = "ma";
-            ddl_buu_cuc.Value = "0";
-            ddl_buu_cuc.Text = "0";
+            // The office list comes from CPN_DS_TT_DON with argument 1.
+            nap_chon_nhieu(ddl_buu_cuc, "1");
             ddl_buu_cuc.Visible = true;
             /*-------------- Huyen Tra ------------*/
           
             ddlloai_ngay.Visible = false;
             ultraLabel4.Visible = false;
             
-            // Each report key sets its own title and visible grid and hides some of the other
-            // grids. Only the accounting key shows the date-type selector and the second
-            // multi-select list. The other three named branches hide that list and its ultraLabel5
-            // label.
+            // Each named report key gives hien_bao_cao its title and its one visible grid. Only
+            // the accounting key passes true, which shows the date-type selector and the second
+            // multi-select list. A key that matches no branch leaves the title and the grids as
+            // they are.
             if (m_ten_bao_cao == "tinh_trang_bill_giao_hang")
             {
-                lbl1.Text = "Báo cáo trạng thái GIAO HÀNG";
-                gr_tt_bill_giao_hang.Visible = true;
-                gr_tt_bill_dvkh.Visible = false;
-                ddlbc_huyen.Visible = false;
-                ultraLabel5.Visible = false;
+                hien_bao_cao("Báo cáo trạng thái GIAO HÀNG", gr_tt_bill_giao_hang, false);
             }
             else if (m_ten_bao_cao == "tinh_trang_bill_kho")
             {
-                lbl1.Text = "Báo cáo trạng thái KHO";
-                gr_tt_bill_kho.Visible = true;
-                gr_tt_bill_dvkh.Visible = false;
-                ddlbc_huyen.Visible = false;
-                ultraLabel5.Visible = false;
+                hien_bao_cao("Báo cáo trạng thái KHO", gr_tt_bill_kho, false);
             }
             else if (m_ten_bao_cao == "tinh_trang_bill_dvkh")
             {
-                lbl1.Text = "Báo cáo trạng thái DVKH";
-                gr_tt_bill_dvkh.Visible = true;
-                gr_tt_bill_kho.Visible = false;
-                ddlbc_huyen.Visible = false;
-                ultraLabel5.Visible = false;
+                hien_bao_cao("Báo cáo trạng thái DVKH", gr_tt_bill_dvkh, false);
             }
             else if (m_ten_bao_cao == "tinh_trang_bill_ke_toan")
             {
@@ -462,61 +425,62 @@
                 ddlloai_ngay.DisplayMember = "ten";
                 ddlloai_ngay.ValueMember = "ma";
                 ddlloai_ngay.Value = "0";
-                ddlloai_ngay.Visible = true;
-                ultraLabel4.Visible = true;
-                /*-------------- Huyen Tra ------------*/
-                object[] Q_ddlbc_huyen = { "2" };
-                // Second list from CPN_DS_TT_DON, this time with argument 2. It gets the same
-                // Selected checkbox column, header check-all and checked-items setup as the office
-                // list, so its text also shows ticked codes joined by " / ".
-                DataTable b_dt_ddlbc_huyen = Cthuvien.dbsql.Fdt_LKE(Q_ddlbc_huyen, "CPN_DS_TT_DON");
-                ddlbc_huyen.DataSource = b_dt_ddlbc_huyen;
-                ddlbc_huyen.DisplayMember = "ten";
-                ddlbc_huyen.ValueMember = "ma";
-                ddlbc_huyen.Value = "0";
-                UltraGridColumn ultraGridColumn1 = ddlbc_huyen.DisplayLayout.Bands[0].Columns.Add();
-                ultraGridColumn1.Key = "Selected";
-                ultraGridColumn1.Header.Caption = string.Empty; // Xóa tiêu đề
-                ultraGridColumn1.Header.CheckBoxVisibility = Infragistics.Win.UltraWinGrid.HeaderCheckBoxVisibility.Always;// Hiển thị check all để chọn tất cả hoặc bỏ chọn tất cả
-                ultraGridColumn1.DataType = typeof(bool);
-                ultraGridColumn1.Header.VisiblePosition = 0;
-                //dat gia tri xuat ra display                  
-                ddlbc_huyen.CheckedListSettings.CheckStateMember = "Selected";
-                ddlbc_huyen.CheckedListSettings.EditorValueSource = Infragistics.Win.EditorWithComboValueSource.CheckedItems;
-                ddlbc_huyen.CheckedListSettings.ListSeparator = " / ";
-                ddlbc_huyen.CheckedListSettings.ItemCheckArea = Infragistics.Win.ItemCheckArea.Item;
-
-                ddlbc_huyen.DisplayMember = "ma";
-                ddlbc_huyen.ValueMember = "ma";
-                ddlbc_huyen.Value = "0";
-                ddlbc_huyen.Text = "0";
-                ddlbc_huyen.Visible = true;
-                ultraLabel5.Visible = true;
-
-                /*-------------- Huyen Tra ----------*/
-                lbl1.Text = "Báo cáo trạng thái KẾ TOÁN";
-                // The accounting grid is shown while the customer-service and warehouse grids are
-                // hidden. The delivery and HR grids are left at whatever visibility they already
-                // had.
-                gr_tt_bill_dvkh.Visible = false;
-                gr_tt_bill_kho.Visible = false;               
-                gr_tt_bill_ke_toan.Visible = true;
+                // Second list from CPN_DS_TT_DON, this time with argument 2.
+                nap_chon_nhieu(ddlbc_huyen, "2");
+                hien_bao_cao("Báo cáo trạng thái KẾ TOÁN", gr_tt_bill_ke_toan, true);
                 /* ----------------------*/
 
             }
             else if (m_ten_bao_cao == "tinh_trang_bill_sluong_hr")
             {
-                // The HR output report shows only its own grid among the four it touches. It also
-                // hides the second multi-select list and its label, as the delivery, warehouse and
-                // customer-service branches do.
-                lbl1.Text = "Báo cáo sản lượng cho NHÂN SỰ";
-                gr_tt_bill_dvkh.Visible = false;
-                gr_tt_bill_kho.Visible = false;              
-                gr_tt_bill_ke_toan.Visible = false;
-                gr_tt_bill_sluong_hr.Visible = true;
-                ddlbc_huyen.Visible = false;
-                ultraLabel5.Visible = false;
-            }
+                hien_bao_cao("Báo cáo sản lượng cho NHÂN SỰ", gr_tt_bill_sluong_hr, false);
+            }
+        }
+        /// <summary>
+        /// Sets the title, makes b_luoi_hien the only visible result grid, and shows the date-type
+        /// selector and the second multi-select list only when b_loc_ke_toan is true.
+        /// </summary>
+        private void hien_bao_cao(string b_tieu_de, UltraGrid b_luoi_hien, bool b_loc_ke_toan)
+        {
+            lbl1.Text = b_tieu_de;
+            foreach (UltraGrid b_luoi in cac_luoi())
+            {
+                b_luoi.Visible = (b_luoi == b_luoi_hien);
+            }
+            ddlloai_ngay.Visible = b_loc_ke_toan;
+            ultraLabel4.Visible = b_loc_ke_toan;
+            ddlbc_huyen.Visible = b_loc_ke_toan;
+            ultraLabel5.Visible = b_loc_ke_toan;
+        }
+        /// <summary>
+        /// Fills a dropdown from CPN_DS_TT_DON with the given argument and makes it multi-select.
+        /// Its text lists the ticked codes joined by " / ", so rows A and B show "A / B". The
+        /// caller decides whether the dropdown is visible.
+        /// </summary>
+        private void nap_chon_nhieu(Cthuvien.DR_nhapW b_ddl, string b_tham_so)
+        {
+            object[] b_ts = { b_tham_so };
+            b_ddl.DataSource = Cthuvien.dbsql.Fdt_LKE(b_ts, "CPN_DS_TT_DON");
+            b_ddl.DisplayMember = "ten";
+            b_ddl.ValueMember = "ma";
+            b_ddl.Value = "0";
+            // An unbound bool column at visible position 0 holds each row's tick.
+            UltraGridColumn b_cot = b_ddl.DisplayLayout.Bands[0].Columns.Add();
+            b_cot.Key = "Selected";
+            b_cot.Header.Caption = string.Empty; // Xóa tiêu đề
+            b_cot.Header.CheckBoxVisibility = Infragistics.Win.UltraWinGrid.HeaderCheckBoxVisibility.Always;// Hiển thị check all để chọn tất cả hoặc bỏ chọn tất cả
+            b_cot.DataType = typeof(bool);
+            b_cot.Header.VisiblePosition = 0;
+            // CheckedItems makes the value the set of ticked codes rather than one picked row.
+            // ItemCheckArea.Item lets a click anywhere on a row toggle it.
+            b_ddl.CheckedListSettings.CheckStateMember = "Selected";
+            b_ddl.CheckedListSettings.EditorValueSource = Infragistics.Win.EditorWithComboValueSource.CheckedItems;
+            b_ddl.CheckedListSettings.ListSeparator = " / ";
+            b_ddl.CheckedListSettings.ItemCheckArea = Infragistics.Win.ItemCheckArea.Item;
+            b_ddl.DisplayMember = "ma";
+            b_ddl.ValueMember = "ma";
+            b_ddl.Value = "0";
+            b_ddl.Text = "0";
         }
         /// <summary>
         /// The view button passes an empty mode, which tinh_trang_bill_kho_ctiet treats as
